The bottom bar only updates when the scrollbar stops almost exactly on a page (within 0.02 of 0, 0.25, 0.5, 0.75 or 1). If it stops in between, such as at 0.4, no button is enlarged and the change request stays pending. A later scrollbar position can then switch the button unexpectedly, even during the slide back to the shop. Every resting position should select its nearest page, and the shop slide should not be interrupted.

Right now, while `CanChange` is set, `Update` compares `H_scrollbar.value` against five narrow windows: at or below 0.02, 0.23–0.27, 0.48–0.52, 0.73–0.77, and at or above 0.98. Only a match calls `ChangeButton`, and only `ChangeButton` resets `UIButtonBase.CanChange` to false. The code's own comment admits the gap: a value of 0.4 matches nothing and leaves the flag set. The bar then keeps showing the previously enlarged button even though the content sits much nearer another page. The request also stays pending. The next time the value happens to cross one of the windows, that button gets enlarged, whatever the user is doing at the time.

One such case is the shop slide. `GotoShop` enlarges button 0 and starts `slidingToShop`, and the `Mathf.Lerp` step takes the value from 1 to 0.7, then 0.49, and so on. If `CanChange` is set while that runs, which probably happens whenever the scroll view reports movement, the 0.49 frame falls into the 0.48–0.52 window. The bar then jumps to button 2 mid-slide, and after that possibly to button 1, before settling.

The fix is to stop using windows and snap to the nearest page. `btns` always has five entries, so the pages are evenly spaced at steps of 1 / (btns.Length - 1). `Mathf.RoundToInt(value * last)`, clamped to 0..last, gives the index. This reproduces the current windows exactly at their centres, covers every value in between, and always clears the flag. I considered widening the windows until they touched, but that just reinvents rounding with five duplicated comparisons. I also make the mapping wait while `slidingToShop` is true. The flag stays set during the slide, and once the slide snaps the value to 0, the next frame maps it to page 0. That agrees with what `GotoShop` already chose.

Examples: 0.4 currently does nothing and leaves `CanChange` true. With the new code, 0.4 × 4 = 1.6 rounds to 2, so button 2 is enlarged. A value of 0.1 currently does nothing; now 0.4 rounds to 0, giving button 0. The old window centres are unchanged: 0.25 still gives button 1 and 1 still gives button 4. One edge is an exact midpoint such as 0.125 or 0.375. `Mathf.RoundToInt` rounds halves to the even integer, so these give pages 0 and 2. That is acceptable, because any page is better than none. Values outside 0..1 are caught by the clamp.

The header comment says Update "maps the scrollbar value to a page", which is now incomplete. I'll update it to say that Update snaps to the nearest page and holds off while the shop slide runs. A test should check that 0.4 enlarges button 2 and clears `CanChange`, and that with `CanChange` set during `GotoShop` the bar stays on button 0 throughout the slide.

@@ -1,8 +1,9 @@
 /*
  * Alternative bottom bar driven by a horizontal scrollbar. Start caches up to five child
  * RectTransforms, takes one sixth of the canvas width as a unit and enlarges button 2. While the
- * static CanChange flag is set, Update maps the scrollbar value to a page and enlarges that
- * button, which clears the flag. GotoShop enlarges button 0 and eases the scrollbar to 0 over the
+ * static CanChange flag is set and no slide to the shop is running, Update snaps the scrollbar
+ * value to the nearest page and enlarges that button, which clears the flag. GotoShop enlarges
+ * button 0 and eases the scrollbar to 0 over the
  * following frames.
  */
 using UnityEngine;
@@ -49,30 +50,14 @@
     }
     void Update()
     {
-        if (CanChange)
+        if (CanChange && !slidingToShop)
         {
-            // Only values near a page count: 0, 0.25, 0.5, 0.75 or 1, within 0.02. A value of 0.4
-            // matches none of them and leaves CanChange set.
-            if (H_scrollbar.value <= 0.02f)
-            {
-                ChangeButton(0);
-            }
-            else if (H_scrollbar.value <= 0.27f && H_scrollbar.value >= 0.23f)
-            {
-                ChangeButton(1);
-            }
-            else if (H_scrollbar.value <= 0.52f && H_scrollbar.value >= 0.48f)
-            {
-                ChangeButton(2);
-            }
-            else if (H_scrollbar.value <= 0.77f && H_scrollbar.value >= 0.73f)
-            {
-                ChangeButton(3);
-            }
-            else if (H_scrollbar.value >= 0.98f)
-            {
-                ChangeButton(4);
-            }
+            // Snap to the nearest page: the pages lie evenly over 0..1, so with five buttons
+            // 0.4 → 1.6 → page 2 and 0.1 → 0.4 → page 0. Every value picks a page, so the flag
+            // is always cleared here. During the shop slide the flag waits until the value is 0.
+            int last = btns.Length - 1;
+            int page = Mathf.Clamp(Mathf.RoundToInt(H_scrollbar.value * last), 0, last);
+            ChangeButton(page);
         }
         if (slidingToShop)
         {
